The robot tests only check what happens after a destination cube is touched, and only for a single level at des1. Nothing pins down how a level starts: the white robot and its joystick active, the yellow robot hidden, the camera following the white robot and still disabled. Nothing checks that touching an unrelated cube, or never reaching des2, leaves the level alone, and nothing checks that the yellow robot stays put before the handover. The suite should cover the starting phase, the des1 handover on every level index, and these negative paths.

Each test starts from `Level`. It builds a white robot carrying `robotLoading` and a hidden yellow robot with four children. `Fill` turns `joyStic1`, `carCam` and `truck2` into active objects, and every other empty GameObject field into a hidden object with a disabled Image. One 0.02 s step then runs. `Arrive` sends `OnControllerColliderHit` with a fresh BoxCollider on an object named after the cube. The three tests then look at the state after des1 or des2 is reached, and at how far the robots move under the vertical axis.

The weakness is that every assertion about which robot, joystick and camera state is active comes after an arrival. The des1 test checks that the yellow robot and `joyStic2` become active and the white robot inactive. It never checks that they were the other way round before. If the level already started in the yellow phase, or started with both robots or both joysticks showing, that test could not tell. The same goes for the camera. A comment says `MainCamera` created the camera disabled so arrival must enable it, but the test only checks `Camera.main.enabled` after the arrival. A camera that was enabled from the start would pass. The follow target is only checked once it has switched to the yellow robot.

I want one place that states what "the white phase" means. That is the white robot and `joyStic1` active, the yellow robot and `joyStic2` hidden, and the `targetflow` target being the white robot's transform. A small assertion helper next to `Arrive` does this. Several tests need the same check, and a helper keeps the meaning from drifting between them. The des1 test calls it before arriving, and it also asserts there that the camera is still disabled. That turns the existing comment into something the test enforces.

The des1 test is a `Fact` bound to level 3. The comment in `Level` says the level is loaded first because the des2 outcome varies with the index, which suggests des1 does not depend on it. I make the des1 test a `Theory` over 3, 4 and 6, the same indices the des2 theory uses. For level 3 nothing changes: after `Arrive("des1Cube")` both counters are 2, yellow and `joyStic2` are active, white is hidden, the camera is enabled, and after one more 0.02 s step the target is the yellow transform. For levels 4 and 6 the test now demands the same handover. A handover that quietly depended on the level index would fail there.

The second gap is the negative path. `Arrive` accepts any name, but only `des1Cube` and `des2Cube` are ever used. A controller brushing against some other collider is the common case in a real level. It must not count as a conversion or switch cameras. The new fact arrives at a cube named `wallCube` and runs 2 s, long enough for any delayed outcome the des2 theory waits for. It then checks that `JoystickEvent.conversionCounter` and `robotLoading.robotCamCounter` still hold the values they had just before the hit, that the white phase holds, and that neither the success dialog nor the truck controls are showing. I compare against values read before the hit, not against literal numbers. The tests only show the counters reaching 2 after des1. Asserting a starting value such as 1 would rest on something I have only inferred.

The third gap concerns the des2 theory. It checks that level 3 shows the success dialog, level 6 shows `truckControles`, `loadedtruck`, `loadedTruckCam` and an enabled `gas` image, and level 4 shows none. It never checks that these things stay hidden when des2 is not reached. A timer that fires the dialog or the truck regardless of arrival would pass it. A new theory over the same three indices runs `Level` and then 2 s with no arrival. It asserts the dialog is hidden, none of the three truck objects is active, the gas image is disabled, and the white phase still holds. Fill hides the truck fields and disables their Images. `MainCamera` presumably creates the dialog hidden, since the des2 theory expects it inactive at level 4. So these assertions describe the untouched start state, which is what they should guard.

The fourth gap is in the joystick test. It shows the white robot reaching z = 5 after 1 s of vertical input, and after the handover the white robot staying at 5 while the yellow one reaches 5. It does not show that the yellow robot stayed at rest during the first second. If `JoystickEvent` drove both controllers at once, the yellow robot would already be at 5 before the handover. After one more second it would sit at 10, not 5, so the last assertion would catch it indirectly. It would not catch a joystick that moves the yellow robot in the first phase and then stops it. An explicit check that the yellow robot's z is 0 after the first second closes that gap. `Make` probably places new objects at the origin, so 0 is the expected value. The comparison uses the same three-digit precision as the neighbouring asserts.

Some edge cases need care. The helper reads `Camera.main.GetComponent<targetflow>().target` right after `Level`, which already ran one 0.02 s step. The existing test notes that the target only switches after a frame has run. Checking the white target after that first frame therefore matches how the target is set. The cube name in the new fact must not contain the destination names, and `wallCube` does not.

The static counters are read right before the hit, inside the same test. Whatever state another test leaves behind cannot skew the comparison.

No production code or helper outside this class changes. `Level`, `Arrive`, `Fill`, `MainCamera`, `Make` and `Engine.Run` are used exactly as they already are. The existing assertions all stay, and none is loosened. The des1 test gains level indices and pre-arrival checks, and the joystick test gains one assertion.

@@ -46,10 +46,27 @@
 		robot.gameObject.SendMessage("OnControllerColliderHit", new ControllerColliderHit(Make(cube).AddComponent<BoxCollider>()));
 	}
 
-	[Fact]
-	public void TheWhiteRobotAtDes1HandsOverToTheYellowOne()
+	// The phase a level starts in: the white robot and its joystick active, the yellow robot and its joystick hidden, the camera following the white one.
+	void AssertWhitePhase()
 	{
-		Level(3);
+		Assert.True(robot.whiteRobot.activeSelf && robot.joyStic1.activeSelf);
+		Assert.False(robot.yellowRobot.activeSelf || robot.joyStic2.activeSelf);
+		Assert.Same(robot.whiteRobot.transform, Camera.main.GetComponent<targetflow>().target);
+	}
+
+	/// <summary>
+	/// The handover at des1 is the same on every level index.
+	/// </summary>
+	[Theory]
+	[InlineData(3)]
+	[InlineData(6)]
+	[InlineData(4)]
+	public void TheWhiteRobotAtDes1HandsOverToTheYellowOne(int level)
+	{
+		Level(level);
+		AssertWhitePhase();
+		// The camera stays disabled until a robot arrives.
+		Assert.False(Camera.main.enabled);
 		Arrive("des1Cube");
 		Assert.Equal(2, JoystickEvent.conversionCounter);
 		Assert.Equal(2, robotLoading.robotCamCounter);
@@ -60,6 +77,22 @@
 		Engine.Run(0.02f);
 		// The follow target switches to the yellow robot only after a frame has run.
 		Assert.Same(robot.yellowRobot.transform, Camera.main.GetComponent<targetflow>().target);
+	}
+
+	[Fact]
+	public void ACubeOtherThanTheDestinationsChangesNothing()
+	{
+		Level(3);
+		int conversions = JoystickEvent.conversionCounter;
+		int camCounter = robotLoading.robotCamCounter;
+		Arrive("wallCube");
+		// Long enough for any delayed des2 outcome to have appeared.
+		Engine.Run(2);
+		Assert.Equal(conversions, JoystickEvent.conversionCounter);
+		Assert.Equal(camCounter, robotLoading.robotCamCounter);
+		AssertWhitePhase();
+		Assert.False(dialogs.successDialog.activeSelf);
+		Assert.False(robot.truckControles.activeSelf);
 	}
 
 	/// <summary>
@@ -83,14 +116,32 @@
 		Assert.Equal(truck, robot.gas.GetComponent<UnityEngine.UI.Image>().enabled);
 	}
 
+	/// <summary>
+	/// Without an arrival at des2 no level shows the success dialog or starts the truck.
+	/// </summary>
+	[Theory]
+	[InlineData(3)]
+	[InlineData(6)]
+	[InlineData(4)]
+	public void WithoutReachingDes2NoDialogOrTruckAppears(int level)
+	{
+		Level(level);
+		Engine.Run(2);
+		Assert.False(dialogs.successDialog.activeSelf);
+		Assert.False(robot.truckControles.activeSelf || robot.loadedtruck.activeSelf || robot.loadedTruckCam.activeSelf);
+		Assert.False(robot.gas.GetComponent<UnityEngine.UI.Image>().enabled);
+		AssertWhitePhase();
+	}
+
 	[Fact]
 	public void TheJoystickDrivesTheRobotOfTheCurrentPhase()
 	{
 		Level(3);
 		Input.SetAxis("Vertical", 1);
 		Engine.Run(1);
-		// Vertical axis 1 for 1 s moves the white robot 5 units along z.
+		// Vertical axis 1 for 1 s moves the white robot 5 units along z, while the hidden yellow one stays put.
 		Assert.Equal(5, robot.whiteRobot.transform.position.z, 3);
+		Assert.Equal(0, robot.yellowRobot.transform.position.z, 3);
 		Arrive("des1Cube");
 		Engine.Run(1);
 		// After the handover the white robot stays put and only the yellow one moves.
